Packets queued while the lobby is absent are not replayed reliably once it appears. A queued packet whose handler is not registered yet is thrown away on its single replay attempt, and a packet arriving during the replay can be handled before older queued ones of the same kind. Lobby state can then start out incomplete or be overwritten by stale data. Once the lobby is present, packets of one kind should be handled in arrival order, and queued ones should get about five seconds for their handler to appear. Handling while the lobby is absent should stay as it is.

The waiting queue bridges the gap between login and the lobby. In receive, a packet that processPacket does not claim goes into delayPackets if isLobbyExist has a subscriber and returns false. On the graphics side, updateDelayPacket does nothing while the lobby is absent, and afterwards takes the oldest entry off the list and passes it to processPacket, one per call. The idea is sound, but the moment when the lobby appears is handled too simply in two ways.

The first weakness is that a replay is final. updateDelayPacket calls RemoveAt(0) before processPacket and ignores the result. If the slot for that packet is still empty, the packet is gone. The lobby being reported present and every lobby handler being registered are two different events, probably some frames apart, so the very packets the queue exists to save are the ones most exposed in the first few ticks.

The second weakness is ordering. receive always tries processPacket first and never looks at what is already waiting. During the replay, which takes one tick per packet, a fresh packet of a kind that now has a handler is handled on the spot, while older ones of that kind are still in the list. Those older ones are then applied on top of it. For anything that carries state, the last write is the stale one.

An example shows the ordering fault. Suppose the list holds {0x00, 0x0A, 0x01} and {0x00, 0x0A, 0x02}, slot 10 now has a handler, the lobby has just become present, and {0x00, 0x0A, 0x03} arrives before the next tick. Under the present lines the handler sees third bytes 3, 1, 2. What I want is 1, 2, 3: the new packet finds slot 10 waiting, joins the end of the list, and three ticks replay them in arrival order.

The loss is just as easy to trace. Take {0x00, 0x14, 0x07} waiting alone, with slot 20 empty at the first tick with a lobby and its handler registered 200 ms later. At present the first tick removes the packet, processPacket finds no processor, and the handler never sees it. With a wait in place, the first tick leaves it in the list and the first tick after registration delivers it.

For the wait I distinguish an empty slot from a handler that returns false. Retrying every unclaimed packet would be the obvious approach, but it would call a handler again and again with the same bytes on every tick, and a handler that declines may already have acted on part of them. So a packet is held only while its slot is empty. Once a handler exists, the packet is replayed once and its answer is final, which is how a refused replay ends today.

The wait needs an end, since some kinds may never get a handler. recvTime looks like the natural basis because it is already stored, but it measures the wrong thing: a packet may sit for minutes while the lobby is absent and would be expired at the first tick. I count from the first tick that finds the lobby present and restart the count whenever a tick finds it absent. A Stopwatch does this without depending on the wall clock. Five seconds is a judgement: generous for registration, short enough not to revive something long out of date. After that, packets in empty slots are dropped together, so a kind nobody handles does not keep collecting packets behind itself.

Holding packets means the head of the list can no longer be the only candidate, or one packet without a handler would block everything behind it. Each tick therefore looks for the oldest packet whose slot has a handler. The guarantee becomes order within one kind rather than across all kinds: a packet for slot 11 may be replayed before an earlier one for slot 10 that still lacks a handler. Strict global order would stall the whole lobby for up to five seconds, which I consider worse. The pace of at most one handler call per tick stays.

The ordering rule must not apply while the lobby is absent. The login screen has handlers of its own; LoginMainProcess registers one for slot 240. If such a packet arrived before its handler and was queued, making later ones line up behind it would hold login replies until a lobby exists, and the lobby may well depend on those replies. So receive only puts a packet behind its predecessors when the lobby is present. Before that, a claimed packet is handled at once, exactly as now, even if an older one of its kind is waiting.

Threads need some care. The name graphicThreadTick suggests that receive probably runs on another thread, and the list is currently shared with no synchronization. The ordering rule is a check followed by an append, so a replay finishing in between would matter. I guard the list with a lock and repeat the check under it. The lobby query and the packet handlers are foreign code, so both run outside the lock; holding it there would invite a deadlock.

There is one more gap in that picture. Once a packet is taken off the list, its handler is still running, and a new packet of the same kind arriving then would find nothing waiting and could run alongside it or finish first. I therefore remember the slot being replayed and treat it as waiting until the handler returns. The reset sits in a finally block, because a handler that throws must not leave its slot marked, which would force later packets of that kind through the queue. The exception itself still propagates, and the packet is already off the list, as it is now.

Callers keep the same methods and signatures. What they can notice is that a packet that joins the queue behind others is handled from a tick rather than inside receive, and that a queued packet may reach a handler registered up to about five seconds after the lobby appears. A packet that arrives with the lobby present, with nothing of its kind waiting and no handler claiming it, is still not kept. Extending the wait to those would change ordinary traffic, which is not what is asked. With no subscriber on isLobbyExist the lobby still counts as present.

initPacketProcessor still empties the list, now under the same lock; its callers need no change. The comments that describe the queue also have to follow: it is no longer strictly first-in, first-out, clearing the processors leaves receive to queue or drop packets, and the lobby query moves into one helper used from both sides.

A test should pin the two examples above, then the boundaries: a packet in an empty slot survives ticks before five seconds and is gone at the first tick from then on; a handler returning false is called exactly once on replay; a packet in an empty slot does not block one of another kind; and with the lobby absent a claimed packet is handled immediately despite an older one waiting. A handler that throws during a replay, followed by a live packet of the same kind with nothing else waiting, should show that packet handled directly in receive. One cost remains to watch: if one kind arrives faster than ticks run while its backlog drains, it stays queued longer than before, though that rate seems unlikely for lobby traffic.

@@ -4,8 +4,9 @@
  * builder fills a LoginInfo and sends its length-prefixed UTF-16 serialization. Incoming packets
  * whose first byte is zero are dispatched by their second byte through a 256-slot delegate table,
  * where slots 1, 2 and 102 handle login success, login failure and announcements. Packets that no
- * handler claims while the lobby is reported absent are queued and replayed one per
- * graphics-thread tick once it exists.
+ * handler claims while the lobby is reported absent are queued and replayed at most one per
+ * graphics-thread tick once it exists. The replay keeps arrival order within a slot and gives
+ * missing handlers a few seconds to be registered.
  */
 using System.Text;
 using System;
@@ -85,7 +86,7 @@
     public delegate void FUNDEF_VoidEvent();
     /// <summary>
     /// The handlers in slots 1, 2 and 102 raise onLoginSuccess, onLoginFailed and onRcvAMGMsg.
-    /// receive and updateDelayPacket query isLobbyExist, and with no subscriber the lobby counts as
+    /// isLobbyReady queries isLobbyExist, and with no subscriber the lobby counts as
     /// present.
     /// </summary>
     public event FUNDEF_VoidEvent onLoginSuccess; // function()
@@ -398,7 +399,8 @@
     /// <summary>
     /// Every packet goes to RentetiaIOStream.recDispatcher first, and only packets whose first byte
     /// is zero continue. A packet that no handler claims is queued only while isLobbyExist returns
-    /// false; otherwise it is not kept.
+    /// false; otherwise it is not kept. Once the lobby is present, a packet whose slot still has
+    /// older packets waiting joins the queue behind them instead of being handled at once.
     /// </summary>
     public override void receive(byte[] data)
     {
@@ -408,17 +410,14 @@
         if (data[0] != 0x00)
             return;
 
+        if (queueBehindWaiting(data))
+            return;
+
         if (processPacket(ref data))
             return;
 
-        if (isLobbyExist != null && !isLobbyExist())
-        {
-            waitingPacket packet;
-            packet.data = data;
-            packet.recvTime = DateTime.Now;
-            delayPackets.Add(packet);
-            return;
-        }
+        if (!isLobbyReady())
+            addDelayPacket(data);
     }
 
     public override void receiveGroup(byte[] data, NetGroup group, NetPlayer player)
@@ -531,18 +530,81 @@
         public DateTime recvTime;
     }
     /// <summary>
-    /// A first-in, first-out queue that receive fills and updateDelayPacket drains.
+    /// A queue that receive fills and updateDelayPacket drains, first-in, first-out within each
+    /// slot. It is also the lock object for itself and replayingSlot.
     /// </summary>
     List<waitingPacket> delayPackets = new List<waitingPacket>();
 
+    /// <summary>
+    /// How long queued packets wait for a missing handler, counted from the first tick that finds
+    /// the lobby present.
+    /// </summary>
+    const int handlerWaitMs = 5000;
+    System.Diagnostics.Stopwatch lobbyReadyWatch = new System.Diagnostics.Stopwatch();
+
+    // The slot whose queued packet is being handled right now, or -1.
+    int replayingSlot = -1;
+
+    bool isLobbyReady()
+    {
+        return isLobbyExist == null || isLobbyExist();
+    }
+
+    void addDelayPacket(byte[] data)
+    {
+        waitingPacket packet;
+        packet.data = data;
+        packet.recvTime = DateTime.Now;
+        lock (delayPackets)
+            delayPackets.Add(packet);
+    }
+
+    /// <summary>
+    /// A slot counts as waiting until the handler of its last queued packet has returned.
+    /// </summary>
+    bool isSlotWaiting(int slot)
+    {
+        lock (delayPackets)
+        {
+            if (replayingSlot == slot)
+                return true;
+            for (int i = 0; i < delayPackets.Count; ++i)
+            {
+                if (delayPackets[i].data[1] == slot)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies only while the lobby is present. Before that nothing is replayed, so a login reply
+    /// held here would never reach its handler.
+    /// </summary>
+    bool queueBehindWaiting(byte[] data)
+    {
+        // The lobby query is a subscriber's code, so it runs outside the lock.
+        if (!isSlotWaiting(data[1]) || !isLobbyReady())
+            return false;
+
+        lock (delayPackets)
+        {
+            // The replay may have finished during the query.
+            if (!isSlotWaiting(data[1]))
+                return false;
+            addDelayPacket(data);
+            return true;
+        }
+    }
+
     public override void graphicThreadTick()
     {
         updateDelayPacket();
     }
 
     /// <summary>
-    /// After this runs no packet is handled, so every packet falls through to receive's queuing
-    /// check.
+    /// After this runs no packet is handled until a handler is added again, so receive only queues
+    /// packets or drops them.
     /// </summary>
     public void clearPacketProcessor()
     {
@@ -556,7 +618,8 @@
     /// </summary>
     public virtual void initPacketProcessor()
     {
-        delayPackets.Clear();
+        lock (delayPackets)
+            delayPackets.Clear();
 
         packetProcessor[1] = loginSuccess;
         packetProcessor[2] = loginFailed;
@@ -589,22 +652,66 @@
     }
 
     /// <summary>
-    /// While the lobby is reported present, each call replays only the oldest queued packet, so a
-    /// backlog drains over several ticks. A replayed packet that is still unclaimed is not queued
-    /// again.
+    /// While the lobby is reported present, each call replays at most one queued packet, so a
+    /// backlog drains over several ticks. A packet that its handler refuses is not queued again.
     /// </summary>
     void updateDelayPacket()
     {
-        if (isLobbyExist != null && !isLobbyExist())
+        if (!isLobbyReady())
+        {
+            lobbyReadyWatch.Reset();
             return;
-
-        if (delayPackets.Count > 0)
-        {
-            waitingPacket packet = delayPackets[0];
-            var data = packet.data;
-            delayPackets.RemoveAt(0);
+        }
+
+        if (!lobbyReadyWatch.IsRunning)
+            lobbyReadyWatch.Start();
+
+        waitingPacket packet;
+        if (!takeReplayPacket(out packet))
+            return;
+
+        var data = packet.data;
+        try
+        {
             processPacket(ref data);
         }
+        finally
+        {
+            lock (delayPackets)
+                replayingSlot = -1;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued packet whose slot has a handler and marks that slot as replaying.
+    /// Packets in empty slots are passed over, and dropped once the wait for handlers is over.
+    /// </summary>
+    bool takeReplayPacket(out waitingPacket packet)
+    {
+        bool waitOver = lobbyReadyWatch.ElapsedMilliseconds >= handlerWaitMs;
+        lock (delayPackets)
+        {
+            int i = 0;
+            while (i < delayPackets.Count)
+            {
+                packet = delayPackets[i];
+                int slot = packet.data[1];
+                if (packetProcessor[slot] != null)
+                {
+                    delayPackets.RemoveAt(i);
+                    replayingSlot = slot;
+                    return true;
+                }
+
+                if (waitOver)
+                    delayPackets.RemoveAt(i);
+                else
+                    ++i;
+            }
+        }
+
+        packet = default(waitingPacket);
+        return false;
     }
 
     /// <summary>
